Validating a password against the length constraint treats an ordinary wrong length as an exceptional event. The method throws an error only to catch it itself a few lines later, then inspects its type to decide what to report. That hides a simple range rule and mixes it with genuine read failures. Please make the rule and its outcomes readable directly, with each bound described on its own. Results must keep the same entries in the same order. The one acceptable difference is that the wrong-length error no longer carries a stack trace, since nothing throws it.

Validate has three ways to say no once the password argument itself is accepted. An encrypted password gets an error and an immediate return. A wrong length gets an error, an information message with the allowed bounds, and a login-abort entry. Anything unexpected while reading the password gets the caught error and the login-abort entry. These are three different outcomes, but the present code funnels the last two through one catch block.

The awkward part is how the wrong length reaches that block. The condition on min and max throws PasswordPolicyIncorrectLengthException, and the catch for Exception directly below receives it. The handler then asks whether e is PasswordPolicyIncorrectLengthException to recover a fact that the code knew one statement earlier. The throw is really a jump, and the type test is there only because the jump lost its context.

This matters because a wrong length is the normal business of this constraint. Someone choosing a password that is too short is expected input, not a fault. Throwing for it costs a stack unwind, stops a debugger set to break on thrown exceptions, and makes a reader work out whether the error can leave the method. It cannot, but that takes reading the whole block to establish.

The encrypted branch already shows the better form: it creates its exception object, adds it to the result and returns, with no throw at all. So the result type accepts an error that was never thrown, and the file has a precedent for using it that way. I want the length failure to follow the same pattern rather than invent another kind of reporting.

I could keep the throw and put a dedicated catch for the length exception ahead of the general one. That removes the type test, but the method still throws to itself, which is the actual oddity. I could also remove the try entirely, but then an error raised while reading the password would escape to the caller instead of becoming part of the result. That is a behaviour change nobody asks for, so the general catch has to stay.

The shape I settle on separates measuring from judging. The try covers checking Encrypted and reading password.Password.Length into a local. If that fails, the handler records the error, adds the login-abort entry and returns. Only after a successful read does the method ask IsLengthAllowed about the number, and call AddLengthFailure when the answer is no. The compiler helps here: length is definitely assigned after the try only because the handler returns.

IsLengthAllowed turns the condition round into its positive form, length >= min && length <= max. That is the exact negation of length < min || length > max, so both bounds stay inclusive. It also holds for an inverted pair: with a minimum of 10 and a maximum of 5, no length satisfies both halves, just as every length trips at least one half of the present test. I do not add a check for such a pair, because that would be a new rule.

Take the bounds 8 and 40 and an unencrypted password of seven characters. Today 7 < 8 is true, the exception is thrown and caught, and the result receives the length error, the message formatted with 8 and 40, and the login-abort entry. In the new form 7 >= 8 is false, so AddLengthFailure adds those same three things in that order. With exactly 40 characters, the present condition is false on both sides and nothing is added; the new predicate is true and nothing is added either.

The other example worth following is a password object that is not encrypted but whose Password is null. Reading Length raises a NullReferenceException inside the try, both now and afterwards. The general handler adds that error and then the login-abort entry, without the message about bounds. In the present code the message is skipped because the type test fails; in the new code the handler simply never mentions it, which is easier to trust.

One difference is observable. An exception object that is never thrown has no stack trace, so the length error in the result will have a null StackTrace where it now has one pointing into Validate. I accept that: the trace only ever names this method, and the encrypted error has the same property already. Code elsewhere that logs these errors probably copes, given that precedent, but any use of the trace still has to be checked. Errors caught while reading the password really are thrown, so they keep theirs.

Constructing the length error also moves outside the try. If its constructor failed, the failure would now leave the method instead of being recorded. The constructor passes a resource text together with Min and Max, and the handler already formats that same text with the same values outside any protection. A broken text would therefore probably surface there today as well, so I see no reason to widen the try for it.

The login-abort entry is needed on two paths, so AddLoginAbort gives it one name instead of a repeated construction. I also give min and max separate declarations, since one shared comment now covers two fields that the predicate reads as distinct limits. Their names and types must not change: the class is marked Serializable, and stored data may depend on those field names. For the same reason I leave them as plain fields rather than turning them into automatic properties.

Callers need nothing. The built-in policies construct the constraint with a minimum alone or with the defaults, the editor reads and writes Min and Max, and the combined policy reads them too. None of that is touched, and the new members are private. I also keep to plain language features, because the compiler version this project is held to is something I would otherwise have to check.

Tests should fix the outcomes rather than the structure. With bounds of 8 and 40, lengths 8 and 40 should succeed, while 7 and 41 should give the length error, the bounds message and the login-abort entry in that order. An encrypted password should give its own error without the login-abort entry, and a null Password should give the caught error followed by that entry but no bounds message. An inverted pair is worth one case as well, since it guards the negation.

@@ -19,9 +19,13 @@
         public const int MaxPasswordLength = 250;
         
         /// <summary>
-        /// Both bounds are inclusive.
-        /// </summary>
-        private int min, max;
+        /// The shortest allowed password length. The bound is inclusive.
+        /// </summary>
+        private int min;
+        /// <summary>
+        /// The longest allowed password length. The bound is inclusive.
+        /// </summary>
+        private int max;
         /// <summary>
         /// Initializes a new instance of the CPasswordPolicyLengthConstraint class.
         /// </summary>
@@ -56,6 +60,17 @@
         }
 
         /// <summary>
+        /// Checks whether a specified password length lies within the allowed bounds.
+        /// </summary>
+        /// <param name="length">The password length to check.</param>
+        /// <returns>True if the length is from Min to Max, both inclusive. False otherwise.</returns>
+        private bool IsLengthAllowed(int length)
+        {
+            // With the defaults of 8 to 40, lengths 8 and 40 pass, while 7 and 41 fail.
+            return length >= min && length <= max;
+        }
+
+        /// <summary>
         /// Gets or sets a minimum password length.
         /// </summary>
         public int Min
@@ -91,6 +106,10 @@
         /// <param name="password">The password that will be validated.</param>
         /// <param name="user">The user that will be validated.</param>
         /// <returns>A result of the validation process.</returns>
+        /// <remarks>
+        /// An encrypted password is reported without the login-abort entry. A length out of bounds
+        /// and a password that cannot be read are both reported with it.
+        /// </remarks>
         public override IResult Validate(IUserPassword password, IUser user)
         {
             // A null password returns here with the validator's result and adds no login-abort
@@ -98,28 +117,55 @@
             CResult result = EVRIVIKParamsValidator.Validate(Name, new IParamValidator[] { new CParamValidator("password", password) });
 
             if (!result.Success) return result;
+
+            // Only reading the password is guarded below. The length itself is judged afterwards.
+            int length;
             
             try
             {
                 // The length of an encrypted password cannot be measured, so this returns an error
                 // without the login-abort entry.
-                if (password.Encrypted) { result.Add(new PasswordPolicyCannotValidateEncryptedException(this)); return result; }
-                // With the defaults of 8 to 40, lengths 8 and 40 pass, while 7 and 41 fail.
-                if (password.Password.Length < min || password.Password.Length > max) throw new PasswordPolicyIncorrectLengthException(this);
+                if (password.Encrypted)
+                {
+                    result.Add(new PasswordPolicyCannotValidateEncryptedException(this));
+                    return result;
+                }
+
+                length = password.Password.Length;
             }
             catch (Exception e)
             {
+                // The password could not be read, so there is no length to judge.
                 result.Add(e);
-
-                // Only a length failure gets the extra message naming the allowed Min and Max.
-                if (e is PasswordPolicyIncorrectLengthException)
-                    result.AddInfo(EVRIVIKUtility.FormatString(Resource.EXC_INCORRECT_PWD_LENGTH, Min, Max));
-
-                // Every exception caught here also marks the login as aborted by the policy.
-                result.Add(new PasswordPolicyCausedLoginAbortException());
-            }
+                AddLoginAbort(result);
+                return result;
+            }
+
+            if (!IsLengthAllowed(length)) AddLengthFailure(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a password whose length is out of the allowed bounds.
+        /// </summary>
+        /// <param name="result">The result that receives the entries.</param>
+        private void AddLengthFailure(CResult result)
+        {
+            // The exception only describes the failure. It is reported, never thrown.
+            result.Add(new PasswordPolicyIncorrectLengthException(this));
+            // Only a length failure gets the extra message naming the allowed Min and Max.
+            result.AddInfo(EVRIVIKUtility.FormatString(Resource.EXC_INCORRECT_PWD_LENGTH, Min, Max));
+            AddLoginAbort(result);
+        }
+
+        /// <summary>
+        /// Marks the login as aborted by the policy.
+        /// </summary>
+        /// <param name="result">The result that receives the entry.</param>
+        private static void AddLoginAbort(CResult result)
+        {
+            result.Add(new PasswordPolicyCausedLoginAbortException());
         }
 
         #region ICopyFrom Members
